The vessel duration keys mix two kinds of value: the durations of individual installation activities, and transit/loadout, weather downtime, mob/demob and the total. Only a comment records which is which, so code that wants to sum or present just the activity work has to spell out its own selection of keys. Let callers obtain the activity keys in a stable order and ask whether a given key is an activity. Existing keys, labels and units must stay as they are.

The class summary already describes two groups: one duration per activity, plus the transit/loadout, weather downtime, mob/demob and total. That split exists only as prose. In code, MobDemob and Total are string constants with the same attribute shape and the same DurationDays category as any other duration, so nothing a program can read separates an activity from an overhead or from the total. Anyone adding up activity time has to choose keys by hand, and including Total by mistake would count the same days twice.

I want the class that owns the keys to own this distinction too. GetActivities returns the nine activity keys in a fixed order, starting with PipelineLaying and ending with ShoreApproach, and IsActivity answers for a single key by looking in that same list. Building the second on the first means there is one list to maintain rather than a list and a separate switch that could drift apart.

Other routes are less attractive. Marking each constant with an extra attribute argument would mean changing the attribute type, which belongs to the core library and probably serves many other components. Inferring the group from the label text would tie logic to wording that is meant for display. Listing the four exceptions and treating everything else as an activity would be shorter, but a misspelt key, or a key from another component, would then pass as an activity. An explicit list of activities fails on the safe side.

The vessel class passes typeof this class along, probably so that the attributed constants can be discovered by reflection. For that reason I add methods only, and no new constant or static field: a stored list as a field might be picked up as if it were a key. It still has to be checked that the discovery looks at fields, or at least ignores members without the attribute. Each call builds a new array, so a caller that manages to alter one result cannot affect the next caller. For nine strings that cost is negligible.

Today, a caller holding "Total" or "MobDemob" can learn from this class only that each is a duration in days; the same holds for "Trenching". With the new members, IsActivity("Trenching") gives true, while IsActivity("Total") and IsActivity("MobDemob") give false. The comparison is the ordinary string equality used by Contains, so "trenching" in lower case gives false, as does null, and neither throws. The installation code that recalculates TransitLoadout and WeatherDowntime by key keeps using the same constants and gets the same values.

The remaining risk is somebody adding an activity constant later and forgetting the list. The comment on GetActivities says that it must be extended, but a test is the better guard: it should go through the public string constants and require each to be either in GetActivities or one of the four named exceptions. It should also pin the order, the absence of duplicates, and a false answer for an unknown key.

@@ -3,6 +3,8 @@
  * source of its label, a real value type and the days duration category from which the value is
  * created.
  */
+using System.Collections.Generic;
+using System.Linq;
 using RalnoTo.Questor.Core;
 
 namespace RalnoTo.Questor.Domain.Component
@@ -10,7 +12,8 @@
     /// <summary>
     /// The duration values of an offshore pipeline installation vessel, one per activity plus the
     /// transit/loadout, weather downtime, mob/demob and total. Each constant equals its own member
-    /// name, the key the vessel reads and recalculates.
+    /// name, the key the vessel reads and recalculates. GetActivities and IsActivity tell the
+    /// activity durations from the other four.
     /// </summary>
     public static class PipelineOffshoreInstallationVesselPropertyName
     {
@@ -44,5 +47,33 @@
         public const string MobDemob = nameof(MobDemob);
         [QValueDefinition(Total, "Total installation duration", QValueType.Real, QUnitCategoryID.DurationDays)]
         public const string Total = nameof(Total);
+
+        /// <summary>
+        /// The keys of the activity durations, always in the same order. Transit/loadout, weather
+        /// downtime, mob/demob and total are left out. A new activity constant must be added here.
+        /// </summary>
+        public static IReadOnlyList<string> GetActivities()
+        {
+            return new[]
+            {
+                PipelineLaying,
+                PipelineTieIns,
+                PLET,
+                TestingCommissioning,
+                Trenching,
+                Surveying,
+                Dredging,
+                RockInstallation,
+                ShoreApproach
+            };
+        }
+
+        /// <summary>
+        /// True if the key is that of an activity duration, false for any other key.
+        /// </summary>
+        public static bool IsActivity(string propertyName)
+        {
+            return GetActivities().Contains(propertyName);
+        }
     }
 }
